Setting up a country editor a second time on the same LookUpEdit does not leave it as the first setup did. Each run gives the editor another hidden sort column and one more popup reaction, and the hidden column from the earlier run becomes user-sortable although it is meant not to be. Repeating the setup should be harmless: one hidden sort column that stays non-sortable, and one reaction to the popup opening that sorts by it. A form can then re-initialise its editors without piling up leftovers. Editors that are set up once must behave as they do today.

The setup code prepares a LookUpEdit for countries and gives it a hidden column whose field name is Order, which the popup is sorted by. The lines that detach Editor_GetNotInListValue, just after the popup hook, show that running the setup again on one editor is expected: detaching a handler first only makes sense if it may already be attached. The column and the popup hook do not follow that idea. The column is always built and added, and BeforePopup receives a fresh lambda each time, which nothing can detach later because no reference to it is kept.

There is a second, quieter effect in the loop that sets AllowSort to True on all columns. Its comment says the hidden order column is added afterwards and therefore keeps AllowSort False. That holds for the first run only. On the next run the order column from the first run is already in the collection, so the loop turns it sortable, against the False it was created with.

Take an editor with three columns of its own. After one setup there are four, with Order at index 3 and AllowSort False. After a second setup under the present lines there are five: the Order column at index 3 now has AllowSort True, and a new one sits at index 4. Opening the popup runs two lambdas, the first setting SortColumnIndex to 3 and the second to 4. The last one wins, so the sort probably still looks right, which is why this is easy to miss. With the new lines the second setup leaves four columns, Order stays at index 3 with AllowSort False, and a single handler sets SortColumnIndex to 3.

The shortest cure would be to leave AddHiddenOrderColumn early when the column exists. I decide against it, because it ties the popup hook to the column's presence. If a form clears the columns and sets the editor up again, the column is missing, so a second lambda would be attached while the first still holds on to the discarded column and sets the index to -1 before the new one corrects it. Treating the two separately is sturdier: add the column only if it is absent, and detach and reattach a named handler every time, just as is already done for GetNotInListValue.

A named static handler has no captured ordercol, so it must find the column itself. I identify it by field name, through one small predicate, IsOrderColumn, shared by the AllowSort loop, the existence check and the popup handler, so that the three cannot disagree. The position is still worked out when the popup opens, so it follows the column if others are inserted or taken out in between. If the order column has been removed, FindIndex gives -1, which is also what IndexOf should give for a column no longer in the collection.

The handler takes the editor from sender. I expect BeforePopup to pass the LookUpEdit there, as editor events normally do, but that deserves a check by opening a popup. Matching by field name also means that a column a form had itself named Order would be taken for the hidden one. The existing comment says the Country items have no such field, so I accept that.

For an editor set up once, nothing changes: no Order column exists when the loop runs, so every column becomes sortable as before, the hidden column is created with the same settings, and detaching an unattached handler does nothing. CustomerForm calls Init on two different editors, and each gets its own column and subscription. No signature that callers use is touched.

A test should run the setup twice on one editor and pin down that exactly one column has the field name Order, that its AllowSort is still False, and that the other columns are True. A further case should clear the columns, add some back, set up again, open the popup and check that SortColumnIndex points at the new Order column. Three comments also need to follow the code: the one on the loop, the one on OrderedCountry, and the header sentence that counts the event handlers.

@@ -1,7 +1,7 @@
 /*
  * Fills a DevExpress LookUpEdit with the shared country list, showing translated names and storing
  * country codes. SetupEditor configures columns, cell drawing and a hidden sort column. UpdateData
- * then stores a "suggestions" predicate in Properties.Tag and binds the list. The two event
+ * then stores a "suggestions" predicate in Properties.Tag and binds the list. Two of the event
  * handlers read that predicate back from Properties.Tag: one bolds suggested names, the other
  * builds the sort key for the hidden column. Init runs both steps in that order. Until UpdateData
  * has run, Properties.Tag is null and both handlers do nothing.
@@ -37,9 +37,10 @@
         public static void SetupEditor(this LookUpEdit editor, string propertycode)
         {
             editor.Properties.DisplayMember = nameof(Country.DefaultTranslatedText);
-            // Only columns already present at this point become sortable; the hidden order column
-            // is added afterwards and keeps AllowSort False.
-            editor.Properties.Columns.ToList().ForEach(x => x.AllowSort = DevExpress.Utils.DefaultBoolean.True);
+            // Only columns already present at this point become sortable. When the setup is repeated
+            // the hidden order column is among them, so it is skipped and keeps AllowSort False.
+            editor.Properties.Columns.ToList().FindAll(x => !IsOrderColumn(x))
+                .ForEach(x => x.AllowSort = DevExpress.Utils.DefaultBoolean.True);
 
             editor.Properties.ValueMember = nameof(Country.Code);
 
@@ -63,27 +64,37 @@
         {
             // The column binds to the field name "Order", which the bound Country items do not
             // have, so the editor asks GetNotInListValue for each row's value.
-            var ordercol = new DevExpress.XtraEditors.Controls.LookUpColumnInfo(nameof( OrderedCountry.Order), nameof(OrderedCountry.Order), 20)
+            // A repeated setup finds the column of the earlier run and does not add another one.
+            if (!editor.Properties.Columns.ToList().Exists(IsOrderColumn))
             {
-                FormatType = DevExpress.Utils.FormatType.None,
-                Visible = false,
-                AllowSort = DevExpress.Utils.DefaultBoolean.False,
-                SortOrder = DevExpress.Data.ColumnSortOrder.Descending
-            };
+                var ordercol = new DevExpress.XtraEditors.Controls.LookUpColumnInfo(nameof( OrderedCountry.Order), nameof(OrderedCountry.Order), 20)
+                {
+                    FormatType = DevExpress.Utils.FormatType.None,
+                    Visible = false,
+                    AllowSort = DevExpress.Utils.DefaultBoolean.False,
+                    SortOrder = DevExpress.Data.ColumnSortOrder.Descending
+                };
 
-            editor.Properties.Columns.Add(ordercol);
+                editor.Properties.Columns.Add(ordercol);
+            }
 
-            // The column's index is looked up when the popup opens, so sorting still targets it if
-            // other columns are added or removed later.
-            editor.BeforePopup += (o, e) =>
-            {
-                int orderColIndex = editor.Properties.Columns.IndexOf(ordercol);
-                editor.Properties.SortColumnIndex = orderColIndex;
-            };
+            editor.BeforePopup -= Editor_BeforePopup;
+            editor.BeforePopup += Editor_BeforePopup;
 
 
             editor.GetNotInListValue -= Editor_GetNotInListValue;
             editor.GetNotInListValue += Editor_GetNotInListValue;
+        }
+
+        private static bool IsOrderColumn(DevExpress.XtraEditors.Controls.LookUpColumnInfo column) =>
+            column.FieldName == nameof(OrderedCountry.Order);
+
+        private static void Editor_BeforePopup(object sender, System.EventArgs e)
+        {
+            // The column's index is looked up when the popup opens, so sorting still targets it if
+            // other columns are added or removed later.
+            var properties = (sender as LookUpEdit).Properties;
+            properties.SortColumnIndex = properties.Columns.ToList().FindIndex(IsOrderColumn);
         }
 
         /// <summary>
@@ -127,7 +138,8 @@
         }
 
         /// <summary>
-        /// Order is used only for its name via nameof, to define the hidden column's field name.
+        /// Order is used only for its name via nameof, to define the hidden column's field name and
+        /// to find that column again.
         /// </summary>
         public class OrderedCountry: Country
         {
